The expression evaluator describes its operators twice: once in the operator table, and again in a long hand-written switch that the parser actually follows. The table is never consulted while parsing, and the two disagree. The table calls `===` a plain equality and knows only one or two `&` or `|`, while the parser treats `===` as string equality and accepts runs of any length. Anyone who corrects or extends the table changes nothing. Make the table the single description that the parser obeys. Every expression must keep parsing exactly as it does today.

The operators of this language are written down in two places. `s_aOpinfo` lists each spelling next to its `Operator` value, and `OperatorInfo` has an `FMatch` method that clearly exists to test a row against a position in the input. The loop in the operator finder ignores both. Once it has the index `chOp` of a candidate character, it enters a switch on that character and works out by hand which operator it is and how far it extends.

The duplication would be tolerable if both copies said the same thing, but they do not. The table maps `===` to `Operator.Equal`. The switch counts the run of equals signs and, when `iChLastForOp - chOp` is greater than 2, picks `Operator.StringEqual`. The table lists `&` and `&&`, and `|` and `||`, and stops there, while the switch swallows any number of them. Somebody reading the table to learn the language gets a wrong answer, and somebody editing it gets no effect at all.

One copy has to go. Deleting the table is the cheaper route, since the switch is what decides results today. But the switch is the worse description: five of its cases are the same four lines with a different name, and the `<` and `>` cases each nest a second switch to look one character ahead. The table says the same in one row per spelling, so I want to keep the table, correct it, and let the finder ask it.

The rule that replaces the nested look-ahead is longest match. At `chOp` I try every row and keep the one that covers the most characters. That makes `<=` and `<>` win over `<`, `>=` and `><` win over `>`, and `!=` win where it is present. Because I only accept a strictly longer match, the order of the rows carries no meaning, which is a trap less for the next person who adds one.

Fixed spellings alone cannot express the runs, so the row needs one more fact. I add `fRepeat` to `OperatorInfo`, meaning that the operator's character may go on repeating past the listed text. The `&` and `|` rows get it, which makes the doubled rows redundant. The `===` row gets it too and becomes `StringEqual`. The `=` and `==` rows stay without it, so one or two signs are still `Equal`, and three or more are string equality, which is exactly the greater-than-2 test in the switch.

Take `name===bob`. The candidate index is 4. Today the do loop moves `iChLastForOp` to 7, the difference is 3, the operator is `StringEqual`, `iChOpLast` is 6 and scanning resumes at 7. With the table as it stands, the same input would have become `Equal`, so simply wiring it in would have broken string comparison. With the corrected rows, `=` matches 1 character, `==` matches 2 and `===` matches 3, so the result is `StringEqual` with a width of 3, and again `iChOpLast` is 6 and the scan resumes at 7.

Take `a|||b` as the second case. The present code starts at index 1, runs over all three bars and resumes at 4 with `Operator.Or`. The old rows would have covered at most two characters, and the third bar would have been seen as another operator. With `fRepeat` on the `|` row the width is 3, so the last operator index is 3 and scanning resumes at 4, as now.

Two situations yield no binary operator, and both have to survive. A lone `!`, as in `!x`, leaves `opNew` at `None` today and moves on by one character. No row matches it in the new scheme, so the finder treats a failed match as a width of 1. I do not add a row for it, because the table describes binary operators and a row for `!` would make the finder record it as one. The failed match also guarantees progress, so the loop cannot stall.

The other is the minus sign. The switch only reports `Subtract` when `fMaybeUnary` is false, and otherwise steps over the sign. That is context, not spelling, so it does not belong in a row. I keep it in the finder as one condition after the match: if the operator is `Subtract` and nothing precedes it, `opNew` goes back to `None` while the width of 1 stands. So in `-x` the sign is still skipped, and in `a-x` it is still a subtraction.

I also want to keep the odd inputs odd in the same way. In `a!==b` the switch takes `!=` as two characters and then meets the remaining `=` as a fresh candidate. The `!=` row has no repeat flag, so the new match is also two characters wide and the leftover sign is scanned again. Making `!==` mean something sensible would be a language change, and this work is about having one description, not a different language. The choice between candidates, the `OpPrecedence` comparison, is untouched for the same reason.

`FMatch` needs some care before anything relies on it. It currently takes a `Substring` and passes it to `speedstr.Compare`, which probably costs an extra object per row and leaves the exact comparison rules to another type. Operators are plain symbols, so I compare character by character instead. The bounds check in front stays, and it handles an operator at the very end of the text: with `a<`, the two-character rows fail on length and `<` still matches. I also make the spelling a `string`, since it is a constant that is only indexed and measured.

On cost, the finder now walks the table once per candidate instead of jumping through a switch. The table is short, and most rows fail on their first character, so I expect this to be negligible. I keep `s_strOps` as the cheap way to recognise a candidate character and do not run the whole table against every character of the input. The price is that an operator starting with a brand-new character needs adding there as well, so I put a comment on the constant that points to the table.

Callers use the integer results for conditions, positions and percentages throughout the program, so nothing may shift for them. None of the public entry points changes its signature, and the finder still hands back the same first index, last index and operator. The one thing still to be checked is that no other code in the class calls `FMatch` in a way that depends on the old comparison; its name and signature stay the same in any case.

A test should pin down equivalence more than novelty. I would cover each spelling between two operands, then runs of one to four equals signs to fix the boundary between `Equal` and `StringEqual`, and runs of three bars and three ampersands. Beyond that, `!x`, `-x`, `a-x`, `a--x` and `a!==b` protect the cases where the finder must step over a character or rescan one, and an expression ending in `<` or `&` protects the bounds. Mixed input such as `a<=b&&c>d` confirms that scanning resumes at the right index after a wide match.

@@ -8,6 +8,7 @@
 
 public class MExpression
 {
+	// Characters that can start an operator. The operators themselves are in s_aOpinfo.
 	const string s_strOps = "<=>!&|-+/*%^";
 
 	public static int Evaluate(speedstr str)
@@ -81,13 +82,18 @@
 	struct OperatorInfo
 	{
         public Operator op;
-        public speedstr str;
+        public string str;
+        public bool fRepeat;	// the operator's character may go on repeating after str
 
         public bool FMatch( speedstr strIn, int iChStr ) {
             if ( iChStr + str.Length > strIn.Length ) {
                 return false;
             }
-            return 0 == speedstr.Compare( str, strIn.Substring( iChStr, str.Length ) );
+            for ( int i = 0; i < str.Length; i++ ) {
+                if ( strIn[iChStr + i] != str[i] )
+                    return false;
+            }
+            return true;
         }
 	};
 	private static OperatorInfo[] s_aOpinfo = new OperatorInfo[]
@@ -96,16 +102,14 @@
 		new OperatorInfo{ op = Operator.Less,			str = @"<", },
 		new OperatorInfo{ op = Operator.Equal,			str = @"=", },
 		new OperatorInfo{ op = Operator.Equal,			str = @"==", },
-		new OperatorInfo{ op = Operator.Equal,			str = @"===", },
+		new OperatorInfo{ op = Operator.StringEqual,	str = @"===", fRepeat = true, },
 		new OperatorInfo{ op = Operator.NotEqual,		str = @"!=", },
 		new OperatorInfo{ op = Operator.NotEqual,		str = @"<>", },
 		new OperatorInfo{ op = Operator.NotEqual,		str = @"><", },
 		new OperatorInfo{ op = Operator.GreaterEqual,	str = @">=", },
 		new OperatorInfo{ op = Operator.Greater,		str = @">", },
-		new OperatorInfo{ op = Operator.And,			str = @"&", },
-		new OperatorInfo{ op = Operator.And,			str = @"&&", },
-		new OperatorInfo{ op = Operator.Or,				str = @"|", },
-		new OperatorInfo{ op = Operator.Or,				str = @"||", },
+		new OperatorInfo{ op = Operator.And,			str = @"&", fRepeat = true, },
+		new OperatorInfo{ op = Operator.Or,				str = @"|", fRepeat = true, },
 		new OperatorInfo{ op = Operator.Subtract,		str = @"-", },
 		new OperatorInfo{ op = Operator.Add,			str = @"+", },
 		new OperatorInfo{ op = Operator.Divide,			str = @"/", },
@@ -113,6 +117,28 @@
 		new OperatorInfo{ op = Operator.Modulo, 		str = @"%", },
 		new OperatorInfo{ op = Operator.Exponent,		str = @"^", },
 	};
+
+    // The longest match wins, so the order of s_aOpinfo does not matter.
+    static bool FTryMatchOperator( speedstr str, int iChStr, out Operator op, out int cchOp )
+    {
+        op = Operator.None;
+        cchOp = 0;
+
+        foreach ( OperatorInfo opinfo in s_aOpinfo ) {
+            if ( !opinfo.FMatch( str, iChStr ) )
+                continue;
+
+            int cch = opinfo.str.Length;
+            while ( opinfo.fRepeat && iChStr + cch < str.Length && str[iChStr + cch] == str[iChStr] )
+                cch++;
+
+            if ( cch > cchOp ) {
+                op = opinfo.op;
+                cchOp = cch;
+            }
+        }
+        return op != Operator.None;
+    }
 
     private static Operator OpPrecedence( Operator op )
     {
@@ -183,94 +209,18 @@
             if ( chOp < 0 )
                 break;
 
-            Operator	opNew = Operator.None;
-            int         iChLastForOp = chOp;
-            char    ch1 = str[iChLastForOp];
-            switch ( ch1 )
-            {
-                case '+':
-                    opNew = Operator.Add;
-                    iChLastForOp++;
-                    break;
-                case '-':
-                    if ( !fMaybeUnary )
-                        opNew = Operator.Subtract;
-                    iChLastForOp++;
-                    break;
-                case '*':
-                    opNew = Operator.Multiply;
-                    iChLastForOp++;
-                    break;
-                case '/':
-                    opNew = Operator.Divide;
-                    iChLastForOp++;
-                    break;
-                case '%':
-                    opNew = Operator.Modulo;
-                    iChLastForOp++;
-                    break;
-                case '^':
-                    opNew = Operator.Exponent;
-                    iChLastForOp++;
-                    break;
-                case '|':
-                    opNew = Operator.Or;
-                    while ( ++iChLastForOp < str.Length && str[iChLastForOp] == '|' ) {}
-                    break;
-                case '&':
-                    opNew = Operator.And;
-                    while ( ++iChLastForOp < str.Length && str[iChLastForOp] == '&' ) {}
-                    break;
-                case '<':
-                    opNew = Operator.Less;
-                    if ( ++iChLastForOp < str.Length )
-                        switch (str[iChLastForOp]) {
-                            case '=':
-                                opNew = Operator.LessEqual;
-                                iChLastForOp++;
-                                break;
-                            case '>':
-                                opNew = Operator.NotEqual;
-                                iChLastForOp++;
-                                break;
-                        }
-                    break;
-                case '>':
-                    opNew = Operator.Greater;
-                    if ( ++iChLastForOp < str.Length )
-						switch ( str[iChLastForOp] ) {
-                            case '<':
-                                opNew = Operator.NotEqual;
-                                iChLastForOp++;
-                                break;
-                            case '=':
-                                opNew = Operator.GreaterEqual;
-                                iChLastForOp++;
-                                break;
-                        }
-                    break;
-                case '=':
-                    opNew = Operator.Equal;
-                    do {
-                        iChLastForOp++;
-                    } while ( iChLastForOp < str.Length && str[iChLastForOp] == '=' );
-                    if ( iChLastForOp - chOp > 2 )
-                        opNew = Operator.StringEqual;
-                    break;
-                case '!':
-                    if ( ++iChLastForOp < str.Length && str[iChLastForOp] == '=' ) {
-                        opNew = Operator.NotEqual;
-                        iChLastForOp++;
-                    }
-                    break;
-            }
+            // Step over a lone '!', and over a '-' that is a sign and not a subtraction.
+            if ( !FTryMatchOperator( str, chOp, out Operator opNew, out int cchMatch ) )
+                cchMatch = 1;
+            else if ( opNew == Operator.Subtract && fMaybeUnary )
+                opNew = Operator.None;
 
             if ( opNew != Operator.None && ( OpPrecedence( opNew ) >= OpPrecedence( op ) ) ) {
                 op = opNew;
                 iChOpFirst = chOp;
-                iChOpLast = iChLastForOp - 1;
-            }
-            i = iChLastForOp > chOp ? iChLastForOp : iChLastForOp + 1;
+                iChOpLast = chOp + cchMatch - 1;
+            }
+            i = chOp + cchMatch;
         }
 
         return op != Operator.None;
